Ghost device setup checks each piece it cannot do without, and the same block is written out by hand every time: compare with null, log an error, return. That happens eight times across the setup methods, so the steps that actually build the ghost are hard to pick out, and a new required piece means copying the block once more. Please state the "required piece is absent, report it and stop" rule once and have those checks rely on it. Error texts, the order of the checks and the points where setup stops must all stay as they are.

The setup of a ghost is a short sequence: instantiate the prefab, find its ObjectManipulator, load the mesh, fit a collider, obtain the DevicePinnedGhost. Every one of those steps except fitting the collider is followed by a five-line block that compares the result with null, calls Logger.Error with a message and returns. In InitComponent alone that happens four times, for ghost, manipulator, mesh and deviceGhost, so the guards take up more room than the work they protect.

The same shape continues in the helpers. SetupCollider has it for col and for box, and SetupGhostManipulator has it for deviceGhost and for the render container's manipulator, where the only difference is that it returns null. That makes eight copies in which only three things vary: the object being tested, the text, and the return statement. The first two are plain data, so they can be arguments. The return has to stay with the caller, because a called method cannot leave its caller.

That points to a small predicate, IsMissing, which takes the object and the error text, returns false when the object is there, and otherwise logs and returns true. A caller then reads as one line: if the piece is missing, return. The early exits remain visible in each method, which matters because stopping at the right point is the whole purpose of these checks.

I considered folding the lookup in as well, with something that finds a component and reports when it is absent. It does not fit evenly. The pieces come from Instantiate, from an awaited asset load, from GetComponentInChildren, from GetComponent, from AddComponent and from one of this class's own methods, so a lookup helper would cover only some of them and leave the rest on the old pattern. Throwing an exception and catching it at the top would shorten things too, but InitComponent is async void, and I do not want control flow there to depend on exceptions.

The parameter type needs care. These values are Unity objects, and today's comparisons with null use Unity's own equality operator, which also treats a destroyed object as null. If the helper took a plain object or an unconstrained generic, the comparison would become a reference check and a destroyed mesh could slip through after the await. Declaring the parameter as UnityEngine.Object keeps the same operator. I write the type out in full because the file also imports System, where the short name Object would be ambiguous. DevicePinnedGhost is fetched with GetComponent and is probably a MonoBehaviour, so it should convert like the others.

Take a ghost prefab with no ObjectManipulator in its children. Under the present lines manipulator is null, the log receives "Ghost device is missing ObjectManipulator", and InitComponent returns before any mesh is loaded. Under the new lines IsMissing gets that null and the same text, logs it, returns true, and InitComponent returns at the same point. With a manipulator present, IsMissing returns false and the load goes ahead as it does now.

A second case is a mesh without DevicePinnedGhost, for a blueprint named "Drone". Today SetupGhostManipulator logs "ghost was missing DevicePinnedGhost component" and returns null, and InitComponent then logs "Failed to create ghost device from Drone" and stops. It is tempting to drop the second message as redundant, but it is the one that carries the blueprint name, so both remain, in that order. The capitalisation of each text is also left alone.

One check in SetupCollider stays as it is: the one that tests whether col is not a BoxCollider and binds realBox. It asks about a type rather than about absence, and the bound variable is needed afterwards to copy the size, so forcing it through IsMissing would take an extra cast and an extra local. The MeshCollider branch above it is not a guard at all. Leaving both alone keeps the helper to a single meaning.

There are two side effects to weigh. The message is now built before the check, so the concatenations with BlueprintName and mapLocatable.name also run when nothing is wrong. That is a few short strings per device, which does not justify passing a delegate. The other is that Logger.Error is now called from IsMissing rather than from each setup method. If the logging extension records the calling member or line, those details would point at the helper, and that still has to be checked. The this argument and the text are the same either way.

A test should pin down the outcomes rather than the helper. For a prefab without a manipulator, expect exactly the one message and no mesh load. For a mesh without DevicePinnedGhost, expect the two messages in their present order and HasConfirmMenu never being set. For a mesh without any collider, expect the collider error while the rest of the setup still goes on, because SetupCollider returns nothing and InitComponent calls SetupGhostManipulator regardless. A run with every piece in place should log none of the eight errors.

@@ -45,36 +45,20 @@
         {
             // instantiate the ghost device
             var ghost = Instantiate(ghostPrefab, mapLocatable.ComponentContainer.transform);
-            if (ghost == null)
-            {
-                Logger.Error(this, "Failed to create GhostDeviceComponent for " + blueprint.BlueprintName);
-                return;
-            }
+            if (IsMissing(ghost, "Failed to create GhostDeviceComponent for " + blueprint.BlueprintName)) return;
             var manipulator = ghost.GetComponentInChildren<ObjectManipulator>();
-            if (manipulator == null)
-            {
-                Logger.Error(this, "Ghost device is missing ObjectManipulator");
-                return;
-            }
+            if (IsMissing(manipulator, "Ghost device is missing ObjectManipulator")) return;
 
             // Parents the loaded visual to the ghost's manipulator, so dragging the manipulator
             // moves the mesh.
             var mesh = await AddressablesExtensions
                 .InstantiateAssetAsync(blueprint.ModelData.visual.AssetReference, manipulator.transform);
-            if (mesh == null)
-            {
-                Logger.Error(this, "Failed to create mesh from " + blueprint.BlueprintName);
-                return;
-            }
+            if (IsMissing(mesh, "Failed to create mesh from " + blueprint.BlueprintName)) return;
             
             SetupCollider(mesh, manipulator);
 
             var deviceGhost = SetupGhostManipulator(mapLocatable, mesh);
-            if (deviceGhost == null)
-            {
-                Logger.Error(this, "Failed to create ghost device from " + blueprint.BlueprintName);
-                return;
-            }
+            if (IsMissing(deviceGhost, "Failed to create ghost device from " + blueprint.BlueprintName)) return;
 
             // Set whenever the blueprint includes any SimpleUIComponent.
             deviceGhost.HasConfirmMenu = blueprint.components.Any(x => x is SimpleUIComponent);
@@ -85,6 +69,19 @@
         }
 
         /// <summary>
+        /// Logs the error and returns true when a required piece of the ghost is absent, so that
+        /// the caller can stop its remaining setup. The parameter is a UnityEngine.Object so that
+        /// Unity's own null comparison is used, which also counts destroyed objects as missing.
+        /// </summary>
+        private bool IsMissing(UnityEngine.Object piece, string error)
+        {
+            if (piece != null) return false;
+
+            Logger.Error(this, error);
+            return true;
+        }
+
+        /// <summary>
         /// A MeshCollider on the mesh gets its mesh assigned back to itself and no box is added.
         /// For any other collider a BoxCollider is added to the manipulator's object, and its size
         /// and center are copied only when the mesh's collider is itself a BoxCollider.
@@ -92,11 +89,7 @@
         private void SetupCollider(GameObject mesh, Component manipulator)
         {
             var col = mesh.GetComponentInChildren<Collider>();
-            if (col == null)
-            {
-                Logger.Error(this, "Mesh was missing Collider component");
-                return;
-            }
+            if (IsMissing(col, "Mesh was missing Collider component")) return;
             if (col is MeshCollider mcol)
             {
                 mcol.sharedMesh = mcol.sharedMesh;
@@ -104,11 +97,7 @@
             }
             
             var box = manipulator.gameObject.AddComponent<BoxCollider>();
-            if (box == null)
-            {
-                Logger.Error(this, "ObjectManipulator was missing BoxCollider component");
-                return;
-            }
+            if (IsMissing(box, "ObjectManipulator was missing BoxCollider component")) return;
             if (col is not BoxCollider realBox)
             {
                 Logger.Error(this, "mesh was missing BoxCollider component");
@@ -127,19 +116,11 @@
              GameObject ghost)
         {
             var deviceGhost = ghost.GetComponent<DevicePinnedGhost>();
-            if (deviceGhost == null)
-            {
-                Logger.Error(this, "ghost was missing DevicePinnedGhost component");
-                return null;
-            }
+            if (IsMissing(deviceGhost, "ghost was missing DevicePinnedGhost component")) return null;
             deviceGhost.DeviceRenderer = mapLocatable.RenderContainer;
                     
             var manipulator = mapLocatable.RenderContainer.GetComponent<ObjectManipulator>();
-            if (manipulator == null)
-            {
-                Logger.Error(this, mapLocatable.name + " was missing ObjectManipulator component");
-                return null;
-            }
+            if (IsMissing(manipulator, mapLocatable.name + " was missing ObjectManipulator component")) return null;
             
             manipulator.OnManipulationStarted.AddListener(_ =>
             {
